When a cart is hit again while it is still halted from an earlier hit or stop, the earlier resume timer keeps running. The cart starts moving again as soon as the first pause ends, even if the newer hit asked for a longer pause. Soldiers are also released early and the pointer reappears early. Every stop should replace any resume still pending, so that only the most recent stop decides when the cart moves on. The four hit and stop paths repeat the same halting steps, and they should share one path so they cannot drift apart.

Every way the cart halts does the same thing. It clears horseAnimController.walk, sets startAgain to false, raises checkFirstHit and forOnce, and then schedules WaitaSec, which sets startAgain back to true after waitTime when the game is not in the tutorial. Each path builds a fresh enumerator with IEnumerator coroutine = WaitaSec(), calls StopCoroutine(coroutine) on it, assigns waitTime and starts it. Stopping an enumerator that was just created and never started does nothing. It is not the routine that is already running from an earlier stop. So that StopCoroutine call is a no-op in every branch.

The same holds for StopCoroutine("WaitaSec") at the end of WaitaSec itself. Stopping by name only reaches coroutines that were started by name. This one is always started from an IEnumerator, and by that point the routine is finishing anyway. Nothing in the class ever cancels a pending WaitaSec except StopAllCoroutines in the death branch.

The hit flags are processed whether or not the cart is moving, because the checks for hitCart and hitHorse come before the startAgain gate in Update. A second hit during a pause is therefore handled normally, and it starts a second WaitaSec alongside the first. Take a non-tutorial TypeSixteen game with IsStartingTut false. A horse hit at t = 0 sets waitTime to 2. A cart hit at t = 1.5 sets waitTime to 2.2. Today the first routine fires at t = 2.0: it sets startAgain to true, calls MakeThemIdle, and the cart rolls on 1.7 seconds before the second pause is over. At t = 3.7 the second routine fires too, turns show_pointer on again and releases the soldiers a second time. The same race turns show_pointer back on at t = 2.0 even though the cart hit had just switched it off.

The fix is to keep a handle to the WaitaSec that will end the current stop. I add a private Coroutine field, pauseRoutine, and a helper RestartPause. RestartPause stops the stored routine if there is one and then stores the result of StartCoroutine(WaitaSec()). Under the new code the same example cancels the first routine at t = 1.5, and the only resume happens at t = 3.7, which matches the pause the latest hit asked for.

There were two other ways to do this. One is StartCoroutine("WaitaSec") paired with StopCoroutine("WaitaSec"). It works, but it depends on a method-name string and gives up the typed handle, and the class already mixes both styles in a confusing way. The other is StopAllCoroutines. It would also kill showHealthbar, which has to clear hit_horse after one second, and it would kill waitDead, so it is too broad for a hit. A stored handle cancels exactly the one routine that matters.

WaitaSec still reads waitTime at its first step, and StartCoroutine runs that step immediately. So RestartPause uses whatever waitTime the caller has just assigned, and the doc comment on waitTime stays true. I deliberately keep the waitTime assignments in each branch as they are, including the cases where a game type other than TypeSixteen or TypeTwelve leaves the previous value in place. Passing the pause as a parameter would force me to invent a default for those cases and would change behaviour. When WaitaSec reaches its end it clears pauseRoutine. A routine that is stopped never reaches that line, so it cannot wipe the handle of the routine that replaced it. The first step of WaitaSec always yields WaitForSeconds, so the handle is assigned before any clearing can happen.

The death branch calls StopAllCoroutines, which already cancels the pending pause. I also clear pauseRoutine there, so that a later RestartPause does not call StopCoroutine with a handle to a routine that is already dead. In the tutorial a dead cart stays in the scene, so a later stop is not impossible.

Since every halting path now has to go through RestartPause, I also want the steps around it to be shared. Otherwise the next branch someone adds could easily fall back to the old enumerator pattern. HaltCart takes the four flag assignments that the scheduled stop and the three hit branches all repeat. The order among them does not matter: they are plain field writes, and nothing reads them until later in the frame or in later frames. The scheduled stop also sets show_pointer to true among those writes. I keep that assignment right after HaltCart, and the result is the same.

The nested block that removes the tutorial popup the first time the cart is hit or dies appears verbatim in the death branch and in all three hit branches. I move it into RemoveTutorialPopupOnce with the same three nested conditions, so once_catapult_fired still latches only after TutorialSteps.instance was present and removePopup ran. This does not change what the block does. It makes each hit branch read as a short sequence: count, popup, health bar, halt, pause, soldiers, animation.

The soldier-hit branch starts WaitaSec only with the catapult, and only in the tutorial, because its condition already requires isTutorial. With the new code it also cancels a pending routine before starting its own. In the tutorial no WaitaSec ever sets startAgain, so the visible effect there is limited to when show_pointer comes back on. With the spear no routine is started, and any pending one keeps running as it does today. I leave that alone because the task is about stops that schedule a resume, not about changing which branches schedule one.

There are a few edge cases to check. If the first stop's routine has already finished, pauseRoutine is null and RestartPause simply starts a new one. A tutorial scheduled stop with waitTime 5 followed 1 second later by a tutorial cart hit with waitTime 0.5 used to turn the pointer on at 1.5 seconds and again at 5 seconds. Now it turns it on only at 1.5 seconds. That is a correct effect of cancelling the older stop, and movement is unaffected because the tutorial never resumes through WaitaSec.

Callers only set hitCart, hitHorse, horseDied and startAgain, and they read walkSpeed and wayPointCount. None of those names or meanings change. The new field and helpers are private, and HorseanimScript writing startAgain = false still simply gates movement, as before.

I also extend the header comment. It now says that a new stop cancels the WaitaSec still pending from an earlier one. It already says that WaitaSec is where startAgain is set back to true, and that part stays accurate. The comment above the scheduled stop about the 5-second pointer still holds, because RestartPause starts WaitaSec with the waitTime assigned just before it.

A play-mode test should pin this down. In a non-tutorial TypeSixteen setup with IsStartingTut false, set hitHorse, let two seconds pass with hitCart set at 1.5 seconds, and assert that startAgain is still false at 2.1 seconds and true after 3.7 seconds. A second test should check that a single hit still resumes after exactly its own waitTime. A third should check that horseDied during a pause leaves startAgain false for good, which the existing StopAllCoroutines already guarantees and should go on guaranteeing.

@@ -5,7 +5,9 @@
  * and level, and spawns soldiers only in the tutorial. Each Update then checks, in order, a
  * scheduled stop, death, a combined cart-and-horse hit, a horse hit, a cart hit and a soldier hit,
  * each returning early; the cart moves only when none applies. Stops end through the WaitaSec
- * coroutine, which is where this class sets startAgain back to true after a stop.
+ * coroutine, which is where this class sets startAgain back to true after a stop; a new stop
+ * cancels the WaitaSec still pending from an earlier one, so only the latest stop decides when
+ * the cart moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
     /// assigns it before starting the coroutine.
     /// </summary>
     public float waitTime;
+    /// <summary>
+    /// The WaitaSec run that will end the current stop, kept so that a later stop can cancel it.
+    /// </summary>
+    private Coroutine pauseRoutine;
     public float delay;
     public bool rotaing;
     public bool hitHorse;
@@ -330,17 +336,12 @@
                     hitSoldier))
                 {
                     Debug.Log("cart is stop*******");
-                    horseAnimController.walk = false;
+                    HaltCart();
                     showArrow.show_pointer = true;
-                    startAgain = false;
-                    checkFirstHit = true;
-                    forOnce = true;
-                    IEnumerator coroutine = WaitaSec();
-                    StopCoroutine(coroutine);
                     waitTime = 5;
                     // After 5 seconds WaitaSec shows the pointer again, but its resume branch
                     // needs isTutorial to be false, so a tutorial cart stays halted here.
-                    StartCoroutine(coroutine);
+                    RestartPause();
                     horseAnimController.stop = true;
                     MakeThemStop();
                     if (gametimer == stoptime1)
@@ -369,18 +370,9 @@
         // hit handling this frame.
         if (horseDied)
         {
-            if (GlobalScript.isTutorial)
-            {
-                if (!once_catapult_fired)
-                {
-                    if (TutorialSteps.instance != null)
-                    {
-                        TutorialSteps.instance.removePopup();
-                        once_catapult_fired = true;
-                    }
-                }
-            }
+            RemoveTutorialPopupOnce();
             StopAllCoroutines();
+            pauseRoutine = null;
             forOnce = false;
             hitCart = false;
             hitHorse = false;
@@ -441,26 +433,11 @@
         if (hitCart == true && hitHorse == true)
         {
             firstCount++;
-            if (GlobalScript.isTutorial)
-            {
-                if (!once_catapult_fired)
-                {
-                    if (TutorialSteps.instance != null)
-                    {
-                        TutorialSteps.instance.removePopup();
-                        once_catapult_fired = true;
-                    }
-                }
-            }
+            RemoveTutorialPopupOnce();
             hit_horse = true;
             StartCoroutine("showHealthbar");
-            horseAnimController.walk = false;
-            startAgain = false;
-            checkFirstHit = true;
-            forOnce = true;
-
-            IEnumerator coroutine = WaitaSec();
-            StopCoroutine(coroutine);
+            HaltCart();
+
             // Pause lengths before WaitaSec may resume: 2.2 or 1.8 seconds for a combined hit, 2
             // or 1.6 for a horse hit, and for a cart hit the same as combined, or 0.5 in the
             // tutorial.
@@ -470,7 +447,7 @@
             } else if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeTwelve) {
                 waitTime = 1.8f;
             }
-            StartCoroutine(coroutine);
+            RestartPause();
 
             if (GlobalScript.isTutorial == true)
             {
@@ -501,37 +478,22 @@
             return;
         } else if (hitHorse == true) {
             firstCount++;
-            if (GlobalScript.isTutorial)
-            {
-                if (!once_catapult_fired)
-                {
-                    if (TutorialSteps.instance != null)
-                    {
-                        TutorialSteps.instance.removePopup();
-                        once_catapult_fired = true;
-                    }
-                }
-            }
+            RemoveTutorialPopupOnce();
             if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Spear)
             {
                 hit_horse = true;
                 StartCoroutine("showHealthbar");
             }
 
-            horseAnimController.walk = false;
-            startAgain = false;
-            checkFirstHit = true;
-            forOnce = true;
-
-            IEnumerator coroutine = WaitaSec();
-            StopCoroutine(coroutine);
+            HaltCart();
+
             if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeSixteen)
             {
                 waitTime = 2;
             } else if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeTwelve) {
                 waitTime = 1.6f;
             }
-            StartCoroutine(coroutine);
+            RestartPause();
 
             hitHorse = false;
             horseAnimController.is_hithorse = true;
@@ -562,17 +524,7 @@
         }
         else if (hitCart == true) {
             firstCount++;
-            if (GlobalScript.isTutorial)
-            {
-                if (!once_catapult_fired)
-                {
-                    if (TutorialSteps.instance != null)
-                    {
-                        TutorialSteps.instance.removePopup();
-                        once_catapult_fired = true;
-                    }
-                }
-            }
+            RemoveTutorialPopupOnce();
 
             showArrow.show_pointer = false;
             // With the catapult a cart hit alone raises the health bar; with the spear only a
@@ -583,13 +535,8 @@
                 StartCoroutine("showHealthbar");
             }
 
-            horseAnimController.walk = false;
-            startAgain = false;
-            checkFirstHit = true;
-            forOnce = true;
-
-            IEnumerator coroutine = WaitaSec();
-            StopCoroutine(coroutine);
+            HaltCart();
+
             
 				if (GlobalScript.isTutorial == true)
 				{
@@ -604,7 +551,7 @@
 					waitTime = 1.8f;
 				}
 			
-				StartCoroutine(coroutine);
+				RestartPause();
 
             if (GlobalScript.isTutorial == true)
             {
@@ -648,8 +595,6 @@
             if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Catapult)
             {
 
-                IEnumerator coroutine = WaitaSec();
-                StopCoroutine(coroutine);
                 if (GlobalScript.isTutorial == true)
                 {
                     waitTime = 0.5f;
@@ -657,7 +602,7 @@
                 else {
                     waitTime = 13;
                 }
-                StartCoroutine(coroutine);
+                RestartPause();
             }
 
             hitSoldier = false;
@@ -738,6 +683,49 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the steps every stop shares: the horse stops walking, movement is gated off and the
+    /// per-stop flags are raised.
+    /// </summary>
+    private void HaltCart()
+    {
+        horseAnimController.walk = false;
+        startAgain = false;
+        checkFirstHit = true;
+        forOnce = true;
+    }
+
+    /// <summary>
+    /// Starts WaitaSec with the current waitTime, first cancelling a resume still pending from an
+    /// earlier stop so that only the latest stop decides when the cart moves again.
+    /// </summary>
+    private void RestartPause()
+    {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+        pauseRoutine = StartCoroutine(WaitaSec());
+    }
+
+    /// <summary>
+    /// In the tutorial, removes the tutorial popup the first time the cart is hit or dies.
+    /// </summary>
+    private void RemoveTutorialPopupOnce()
+    {
+        if (GlobalScript.isTutorial)
+        {
+            if (!once_catapult_fired)
+            {
+                if (TutorialSteps.instance != null)
+                {
+                    TutorialSteps.instance.removePopup();
+                    once_catapult_fired = true;
+                }
+            }
+        }
+    }
+
     // all soldier stop to walk-------- --------------------------------------------------------------------
     private void MakeThemLook()
     {
@@ -902,8 +890,8 @@
             {
                 MakeThemIdle();
             }
-            StopCoroutine("WaitaSec");
-        }
+        }
+        pauseRoutine = null;
     }
 
     public bool canFire;
